When one cable curve fails partway through, the whole box-select run stops. The remaining curves are never processed, and no family list is written at all. Families already saved for earlier curves, or for the first parts of the failing curve, end up on disk but missing from the list.

A failure on one curve should only cost that curve. The other curves should still be processed. Every family reported as created should still be recorded in the list, and the failed curves should be reported to the user once the list has been written.

The command reads the settings, lets the user box-select elements, and runs a loop over the model curves. For each curve it samples eleven points and builds three families, in the order Create3DFormModel1, Create3DFormModel2, Create3DFormModel. Each result is pushed into a per-curve list, rfas. Only after all three calls return does a second loop copy the paths flagged isCreated into rfaList. comMeth.writeRfaList(rfaList) runs once, after the outer loop. Any exception anywhere in the loop jumps straight to the single outer catch, which shows a "发生异常" dialog and returns.

The comment before writeRfaList already admits the consequence: an exception midway means no list is written. That causes two separate losses. Across curves, every family completed for earlier curves was reported as created, and probably saved by comMeth, yet none of them reaches the list. Within one curve, if Create3DFormModel2 throws, the result of Create3DFormModel1 sits in rfas and is never copied, because the copying loop comes after all three calls. Curves that come after the failing one are not attempted at all.

The outer try is the wrong granularity for this job. Reading the settings, picking, and writing the list are whole-command steps, and failing them should still end the command. Building families for one curve is independent work and should not take the others down. I will wrap the per-curve body in its own try/catch. The catch records the curve's id and the exception message, and the loop continues. After the loop, the list is written first. If any curve failed, a single "发生异常" dialog then lists them, one per line, in the form 线缆 followed by the id, a full-width colon, and the message. This keeps the existing title and the style of the outer handler.

For the within-curve loss, I will record each path the moment its creation call returns, instead of collecting into rfas and copying afterwards. A small private static helper takes rfaList and a boolRfaPath and adds the path when isCreated is true. Each of the three calls goes straight through it. The order in rfaList stays Model1, Model2, Model for each curve, exactly as the old copy loop produced. The rfas list then has no purpose and goes away.

I considered moving writeRfaList into a finally block instead. That would also write the list when the settings are missing, since that early return would pass through the finally. It would also still abandon all curves after the first failure. Writing a partial list from the outer catch has the same second problem. The per-curve catch fixes both losses, and it leaves pick cancellation and settings failures behaving as they do now.

Take an example. Three curves, ids 40, 42 and 44, are selected. Curve 42's Create3DFormModel2 throws "x", and everything else succeeds. Today rfaList holds curve 40's three paths when the throw happens. The outer dialog shows "x" plus the inner exception and source. No list is written, and curve 44 is never processed. After the change, rfaList holds curve 40's three paths, curve 42's Model1 path, and curve 44's three paths, and it is written. Then one dialog shows "线缆42：x". When nothing fails, the outcome is identical to today: the same paths in the same order, a single write, and no dialog.

Edge cases. If the failing call is the very first one on a curve, nothing is recorded for that curve and it appears in the failure dialog. If every curve fails on its first call, an empty list is written, which matches what happens today when the selection holds no model curves. Exceptions inside the per-curve try are now only visible through the summary dialog, and that dialog shows only the message. The outer dialog's inner exception and source text remain for the steps that still reach it. Cancelling the rectangle pick happens before the loop, so it still lands in the outer catch as the comment says. Families opened by NewFamilyDocument for a failing call are handled, or not, by comMeth exactly as before. I leave that alone.

The comments need mending. The note above writeRfaList becomes false and has to describe the new behaviour: failures are collected and reported after the write. The file header says the paths are collected and written once. That stays true, but it should also say that a failing curve is skipped and reported. The call signatures of comMeth and the command's entry point do not change, so the ribbon registration is unaffected.

A test should pin down a few things. It should make one creation call throw on one curve of several, and check that the paths created before the throw, both on earlier curves and earlier on the same curve, appear in the written list. It should check that later curves are still processed, and that the failure message names the curve id. A second case with no failures should confirm that the list is unchanged in content and order.

@@ -3,7 +3,9 @@
  * it samples 11 points along the curve and has comMeth build three mass families from those
  * points, each in a new family document from the metric conceptual mass template, using the
  * settings' r, offset, bo and kuan values. The paths of the families reported as created are
- * collected over all curves and written once with comMeth.writeRfaList.
+ * collected over all curves and written once with comMeth.writeRfaList. A curve whose family
+ * creation throws is skipped, paths created for it before the failure stay in the list, and the
+ * failed curves are reported after the list has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
                 //概念体量族样板
                 string rftPath = commandData.Application.Application.FamilyTemplatePath + "\\概念体量\\公制体量.rft";
                 List<string> rfaList = new List<string>();
+                List<string> failedCurves = new List<string>();
                 foreach (Element elem in elems)
                 {
                     ModelCurve curve = elem as ModelCurve;
@@ -48,33 +51,40 @@
                     {
                         continue;
                     }
-                    //沿路径取点
-                    List<XYZ> xyzList = new List<XYZ>();
-                    // The normalized parameters 0, 0.1, ... 1.0 give 11 points that include both
-                    // ends of the curve.
-                    for (int i = 0; i <= 10; i++)
+                    // A failure on one curve is recorded and the loop moves on, so the curves after
+                    // it are still processed.
+                    try
                     {
-                        xyzList.Add(curve.GeometryCurve.Evaluate(0.1 * i, true));
+                        //沿路径取点
+                        List<XYZ> xyzList = new List<XYZ>();
+                        // The normalized parameters 0, 0.1, ... 1.0 give 11 points that include both
+                        // ends of the curve.
+                        for (int i = 0; i <= 10; i++)
+                        {
+                            xyzList.Add(curve.GeometryCurve.Evaluate(0.1 * i, true));
+                        }
+                        // Putting the curve's id in the name keeps each curve's families apart; for
+                        // example, curve 42 gives 线缆42_.
+                        string name = "线缆" + curve.Id.IntegerValue + "_";
+                        XYZ offsetXyz = new XYZ(pz.x, pz.y, 0);
+                        // Each path is recorded as soon as its family reports being created, so a
+                        // later failure on the same curve does not drop it.
+                        addCreatedRfa(rfaList, comMeth.Create3DFormModel1(doc, commandData.Application.Application.NewFamilyDocument(rftPath), xyzList, name, pz.r, offsetXyz, pz.bo, pz.kuan));
+                        addCreatedRfa(rfaList, comMeth.Create3DFormModel2(doc, commandData.Application.Application.NewFamilyDocument(rftPath), xyzList, name, pz.r, offsetXyz, pz.bo, pz.kuan));
+                        addCreatedRfa(rfaList, comMeth.Create3DFormModel(doc, commandData.Application.Application.NewFamilyDocument(rftPath), xyzList, name, pz.r, offsetXyz, pz.bo, pz.kuan));
                     }
-                    // Putting the curve's id in the name keeps each curve's families apart; for
-                    // example, curve 42 gives 线缆42_.
-                    string name = "线缆" + curve.Id.IntegerValue + "_";
-                    XYZ offsetXyz = new XYZ(pz.x, pz.y, 0);
-                    List<boolRfaPath> rfas = new List<boolRfaPath>();
-                    rfas.Add(comMeth.Create3DFormModel1(doc, commandData.Application.Application.NewFamilyDocument(rftPath), xyzList, name, pz.r, offsetXyz, pz.bo, pz.kuan));
-                    rfas.Add(comMeth.Create3DFormModel2(doc, commandData.Application.Application.NewFamilyDocument(rftPath), xyzList, name, pz.r, offsetXyz, pz.bo, pz.kuan));
-                    rfas.Add(comMeth.Create3DFormModel(doc, commandData.Application.Application.NewFamilyDocument(rftPath), xyzList, name, pz.r, offsetXyz, pz.bo, pz.kuan));
-                    foreach (boolRfaPath rfa in rfas)
+                    catch (Exception curveEx)
                     {
-                        if (rfa.isCreated)
-                        {
-                            rfaList.Add(rfa.rfaPath);
-                        }
+                        failedCurves.Add("线缆" + curve.Id.IntegerValue + "：" + curveEx.Message);
                     }
                 }
-                // The list is written only after every curve has been processed, so an exception
-                // midway skips this step and no list is written.
+                // The list is written after every curve has been tried, including the paths created
+                // before a curve failed; the failed curves are reported afterwards.
                 comMeth.writeRfaList(rfaList);
+                if (failedCurves.Count > 0)
+                {
+                    TaskDialog.Show("发生异常", string.Join("\n", failedCurves));
+                }
             }
             catch (Exception ex)
             {
@@ -82,5 +92,16 @@
             }
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// 族创建成功时立即记录其路径
+        /// </summary>
+        private static void addCreatedRfa(List<string> rfaList, boolRfaPath rfa)
+        {
+            if (rfa.isCreated)
+            {
+                rfaList.Add(rfa.rfaPath);
+            }
+        }
     }
 }
